In hard mode the countdown label is the only warning that a run is about to end, and it gives little warning. It shows the same plain number whether thirty seconds or two remain. When AddTime grants time, the label keeps the old value until the next countdown tick, so a pickup seems to do nothing. The countdown should show awarded time as soon as it is granted. In the last few seconds it should clearly signal danger with a colour change and a pulse. The threshold, colour and pulse should be adjustable in the inspector, and the warning should be possible to switch off.

Only the difficulty 3 branch of Start runs the countdown. It waits timeDownInterval in scaled time and decrements timeSeccond. It then writes the value, or "0" once it drops to zero or below, into timeDownTXT.text. When timeSeccond is no longer positive it starts Finished and leaves the coroutine. That loop is the only place the label is written, apart from whatever text the scene gives it at load.

AddTime changes only timeSeccond. If the player has 4 seconds and collects a full award with awardedTime 10, the field becomes 14 but the label still reads "4". It stays that way until the next tick, which writes "13". The player never sees the gain itself, only a jump up to a full interval later. With a long timeDownInterval the delay is large enough to look like a bug. Nothing on the label changes as the end approaches, so "2" looks exactly like "29".

I want two things, and both are feedback from the same countdown. First, the label should always reflect timeSeccond while the countdown runs, including right after AddTime. Second, once timeSeccond is at or below a threshold, the label should change colour and pulse in size. To support both, I pull the label-writing code out of the loop into a small RefreshTimeLabel method. The loop and AddTime both call it, so the text rule is defined in one place. The text rule stays the same: a positive value is printed, anything else prints "0". The comment "The label stops at 0." moves with it.

AddTime should only touch the label while the countdown is actually running. A private countingDown flag handles that. It is set just before the loop starts and cleared in the branch that starts Finished. In easy and medium modes the time panel is hidden and the label is not ours to change. After the run has ended, the label should stay at "0" even if something still calls AddTime. I deliberately leave the arithmetic in AddTime alone. It still adds awardedTime / 2 or awardedTime whether or not a countdown is running. The game tests set awardedTime, click AddTime and read timeSeccond back, and they must get the same numbers as today. Gating the addition on the flag would break that, so only the refresh is gated.

For the warning I add inspector fields next to timeDownInterval: warningTime defaulting to 5, warningColor defaulting to red, pulseScale at 1.25 and pulseSpeed at 2. A small InTimeWarning helper returns true when warningTime is positive and timeSeccond is at or below it. A warningTime of 0 therefore switches the whole feature off. Without the positive check, a threshold of 0 would still turn the label red on the final "0", which is not what "off" should mean.

The colour is chosen in RefreshTimeLabel, so it changes exactly when the number changes. The colour the label returns to must be the one the scene gave it, not a hard-coded white. So the branch saves timeDownTXT.color and timeDownTXT.transform.localScale into private fields just before the loop. That happens after the panel is activated and before any warning could apply.

The pulse has to be animated every frame, so it lives in an UpdateTimeWarning method called at the top of Update. It has to come before the early return on a missing player. Otherwise a destroyed player object would freeze the label at whatever size it had. Outside the warning it keeps writing the normal scale back. That also covers the case where AddTime lifts the time above the threshold in the middle of a pulse: the label snaps back to size on the next frame. Inside the warning it lerps between the normal scale and pulseScale times it, using Mathf.PingPong over Time.time * pulseSpeed.

I use Time.time rather than unscaled time on purpose. The countdown itself waits in scaled time, so it halts while timeScale is 0. A pulse that kept beating during the pause menu while the number stood still would send mixed signals, so with scaled time the pulse holds too. Finished sets timeScale to 1 and later 0. By then countingDown is already false, so UpdateTimeWarning returns immediately and never fights those changes.

When the countdown reaches zero, the finishing branch clears countingDown and resets the scale to the saved normal size before starting Finished. That way the label is not left frozen halfway through a pulse under the lost menu. The colour stays at warningColor on the final "0" when the warning is enabled. That fits: time ran out.

Here is one example. With timeSeccond at 6 and warningTime 5, the next tick gives 5. Today the label just reads "5". With the new lines it reads "5", turns red and starts pulsing. If AddTime(false) then runs with awardedTime 10, timeSeccond becomes 15. Today the label keeps showing "5" until the next tick shows "14". Now it shows "15" at once in the saved colour, and on the next frame the scale returns to normal.

A second example is a run in medium difficulty. countingDown is never set, so AddTime(true) with awardedTime 7 still adds 3 and leaves the label alone, exactly as today. UpdateTimeWarning returns at once every frame.

A few edge cases. The scene label may start with text that differs from timeSeccond. I do not refresh it before the first tick, so its initial text is unchanged. A pulseScale of 1 makes the pulse a no-op while keeping the colour cue. A negative pulseSpeed still works, because PingPong only cares about the magnitude of the growing value in practice. The class header mentions that AddTime extends the countdown, so I extend it to say the new value shows at once and to describe the warning. The Start comment about the loop ending stays true. The new fields have different names from every existing one, so callers that set timeSeccond, awardedTime or the label references keep working.

A test should pin down several points in hard mode. After AddTime the label text equals the new timeSeccond immediately, without waiting an interval. Crossing warningTime changes the label colour to warningColor, and rising back above it restores the original colour. After the countdown finishes, the label scale is back to its original value. With warningTime 0 the colour never changes. The existing checks on the timeSeccond arithmetic should still pass unchanged.

@@ -3,7 +3,8 @@
  * saved Difficulty, and in hard mode runs a countdown that ends the run. When the countdown
  * reaches zero, Finished marks the pause menu as finished, shows the lost menu after two delays,
  * records the distance against the level's best and freezes time. AddTime lets other code extend
- * the countdown.
+ * the countdown, and a running countdown shows the new value at once. In the last warningTime
+ * seconds the countdown label takes warningColor and pulses.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,6 +32,17 @@
     public int awardedTime = 10;
     public float timeDownInterval = 1f;
 
+    // Hard mode only: from this many seconds left the countdown label takes warningColor and
+    // pulses between its normal size and pulseScale times it. 0 turns the warning off.
+    public int warningTime = 5;
+    public Color warningColor = Color.red;
+    public float pulseScale = 1.25f;
+    public float pulseSpeed = 2f;
+
+    private bool countingDown;
+    private Color normalTimeColor;
+    private Vector3 normalTimeScale;
+
     IEnumerator Start()
     {
         //1 easy  2medium 3hard
@@ -55,23 +67,21 @@
             {
                 timeLimitPanel.SetActive(true);
                 healthPanel.SetActive(true);
+                // The label's scene colour and size are what the warning returns to.
+                normalTimeColor = timeDownTXT.color;
+                normalTimeScale = timeDownTXT.transform.localScale;
+                countingDown = true;
                 // The loop ends once the countdown has started Finished. Each wait is in scaled time,
                 // so the countdown stops while timeScale is 0.
                 while (true)
                 {
                     yield return new WaitForSeconds(timeDownInterval);
                     timeSeccond--;
-                    // The label stops at 0.
-                    if (timeSeccond > 0)
-                    {
-                        timeDownTXT.text = timeSeccond.ToString();
-                    }
-                    else
-                    {
-                        timeDownTXT.text = "0";
-                    }
+                    RefreshTimeLabel();
                     if (timeSeccond <= 0)
                     {
+                        countingDown = false;
+                        timeDownTXT.transform.localScale = normalTimeScale;
                         StartCoroutine("Finished");
                         yield break;
                     }
@@ -102,6 +112,7 @@
 
     void Update ()
     {
+        UpdateTimeWarning();
         if (!player)
             return;
         // Distance is the whole units of z divided by 10, so z = 57.8 shows 5.7.
@@ -116,6 +127,10 @@
             timeSeccond += awardedTime / 2;
         else
             timeSeccond += awardedTime;
+        // While the countdown runs, show the gain now instead of at the next tick; this also
+        // clears the warning colour once the time left is above warningTime again.
+        if (countingDown)
+            RefreshTimeLabel();
     }
 
     void ManageRecords()
@@ -139,4 +154,37 @@
             bestRecord.text = PlayerPrefs.GetFloat("BestRecord" + PlayerPrefs.GetInt("LevelID")).ToString();
         }
     }
+
+    void RefreshTimeLabel()
+    {
+        // The label stops at 0.
+        if (timeSeccond > 0)
+        {
+            timeDownTXT.text = timeSeccond.ToString();
+        }
+        else
+        {
+            timeDownTXT.text = "0";
+        }
+        timeDownTXT.color = InTimeWarning() ? warningColor : normalTimeColor;
+    }
+
+    bool InTimeWarning()
+    {
+        return warningTime > 0 && timeSeccond <= warningTime;
+    }
+
+    void UpdateTimeWarning()
+    {
+        if (!countingDown)
+            return;
+        if (!InTimeWarning())
+        {
+            timeDownTXT.transform.localScale = normalTimeScale;
+            return;
+        }
+        // Scaled time, like the countdown, so the pulse holds while the game is paused.
+        float t = Mathf.PingPong(Time.time * pulseSpeed, 1f);
+        timeDownTXT.transform.localScale = Vector3.Lerp(normalTimeScale, normalTimeScale * pulseScale, t);
+    }
 }
